The failure countdown carries over between rounds. If a round is left while the countdown is running, for example by restarting from the pause page or going back to the main menu, the leftover time stays stored. The next round's countdown then starts from that leftover instead of the full three seconds, so the revive page can open after barely a second of failure. Every new round, and every teardown, should start the player with the full countdown again, however the previous round ended.

The countdown lives in a single field, `countDown`. `Awake` sets it to 3. `Defeated` lowers it by `Time.deltaTime` on every frame where the round is running and `DataBaseManager.instance.GameFail()` is true. Only two paths put it back to 3. One is the else branch, taken when the game recovers while the guard still holds. The other is the branch that fires when the value reaches zero, which also clears `isStart` and opens the revive page. Neither `Play` nor either `GameRestart` overload touches it.

That leaves a gap. Suppose the game is failing and `countDown` has fallen to 1.2, and the player pauses and chooses restart. The pause page, like the main menu and the counting page, calls `GameRestart()` and then `Play(false)`. `GameRestart()` clears `isStart`, so `Defeated` stops touching the value, and nothing else touches it either. `Play` sets the flags and the next `Update` rebuilds the cups and balls, but `countDown` is still 1.2. In the new round, the first time `GameFail()` reports true, the countdown starts from 1.2. The page shows 1 and then 0, and the revive page opens after about 1.2 seconds instead of 3. If the new round recovers before that, the else branch repairs the value and the bug hides, which is probably why it is easy to miss.

The revive path does not have this problem, because it only happens after the zero branch has already restored 3. The other three entry points all follow a teardown that may have happened mid-countdown. A pause page has to be reachable during a failure state for this to occur, and the `Time.timeScale != 0` checks elsewhere in the program suggest pausing freezes time without ending the round. So this is a real path, not a theoretical one.

I want one definition of the full countdown and one way to restore it. I will add a constant `countDownTime` holding 3 and a small private `ResetCountDown` that assigns it. `Awake`, the recovery branch and the zero branch of `Defeated` all call the helper instead of writing `countDown = 3` inline. `Play` and both `GameRestart` overloads also call it. After this, any path that ends a round or starts one leaves the countdown full, and the literal 3 appears in one place only.

I considered resetting only in `Play`, since every round starts there and that alone would fix the stale start. I also want the reset in both `GameRestart` overloads. The file treats a teardown as a complete return to idle: it clears `isStart`, resets cups, balls, models and obstacles. A half-spent countdown is part of that round's state too. Leaving it behind until someone calls `Play` would make the idle state depend on how the last round ended. Resetting in both places costs a single assignment each, and it keeps the invariant simple: outside a running failure, `countDown` is always full.

Another option was to clear the value inside `Defeated` whenever `isStart` is false. I rejected it. The zero check deliberately sits outside the guard, and adding idle-state logic there would mix two concerns in a method that runs every frame. Resetting at the lifecycle boundaries is where the state actually changes hands.

The helper should only reset the value, not hide the number on the game page. `Awake` runs before other singletons are guaranteed to exist, so reaching into `UI_Page_Game.instance` from there could fail. Hiding is also handled already: the setup block in `Update` calls `UI_Page_Game.instance.CountDown(-1)` on the first frame after `Play`, and the recovery branch in `Defeated` keeps its own explicit `CountDown(-1)` call. The zero branch keeps its order: clear `isStart`, reset, open the revive page. The revive page still opens exactly once per expiry, because the reset pushes the value back above zero before the next frame. I will adjust the comment above that branch to say it restores the full countdown rather than naming the number.

Edge cases follow. `Play(true)` after a revive resets a value that is already full, which is harmless. Calling `GameRestart()` while a round is idle also finds a full value. If `Play` is called while the previous round is still failing, without a teardown first, the countdown now starts over. The previous round's failure belongs to a round that `Play` is replacing, so that is the right outcome. Truncated display is unchanged: 2.7 still shows 2 and 0.4 still shows 0. Callers see no API change, because the helper and constant are private and `isStart`, `Playing`, `Defeated` and both `GameRestart` signatures keep their behaviour apart from the reset.

Concretely, take the pause-restart case with 1.2 seconds left. Today the next failure shows 1, then 0, and opens the revive page about 1.2 seconds after failing. With the change, `GameRestart()` and `Play(false)` both restore 3, so the next failure shows 2, 1, 0 and opens the revive page after 3 seconds, the same as a fresh launch. For a normal round that never fails, nothing observable changes: the value stays at 3 throughout.

The header comment says `Play` resets the background and the best marker and describes the restart overloads. I will extend it to say that `Play` also restores the failure countdown, and that both restarts discard a running countdown. That way the comment keeps describing what the class does.

A test should drive `GameFail()` true long enough to lower the countdown partway, then call `GameRestart()` followed by `Play(false)`. Then fail again and assert that the revive page does not open until a full three seconds of failure have elapsed. A second case should do the same through `GameRestart(float)` and `Play(true)`. A third should confirm that reaching zero still opens the revive page exactly once and leaves the countdown full for the next round.

@@ -1,16 +1,19 @@
 /*
- * Controls the lifecycle of a round. Play sets the start flags, resets the background and the best
- * marker, and records whether the round continues an earlier one. The next Update then builds cups
- * and 100 balls once. Every frame, Defeated runs a 3-second countdown while the game reports
- * failure. The countdown resets when the game recovers and opens the revive page when it reaches
- * zero. The two GameRestart overloads either tear everything down or rebuild from a given cup
- * height.
+ * Controls the lifecycle of a round. Play sets the start flags, resets the background, the best
+ * marker and the failure countdown, and records whether the round continues an earlier one. The
+ * next Update then builds cups and 100 balls once. Every frame, Defeated runs a 3-second countdown
+ * while the game reports failure. The countdown resets when the game recovers and opens the revive
+ * page when it reaches zero. The two GameRestart overloads either tear everything down or rebuild
+ * from a given cup height; both also discard any countdown that was running, so a round that is
+ * abandoned mid-countdown never hands its remaining time to the next one.
  */
 using UnityEngine;
 
 public class GameStart : MonoBehaviour {
     public static GameStart instance;
     public bool isStart;
+    // Seconds the game may stay failed before the revive page opens.
+    const float countDownTime = 3;
     float countDown;
     bool isOn;
     bool counting;
@@ -19,7 +22,7 @@
         instance = this;
         isStart = false;
         isOn = false;
-        countDown = 3;
+        ResetCountDown();
     }
 
     // Update is called once per frame
@@ -42,6 +45,9 @@
     public void Play(bool c) {
         isStart = true;
         isOn = true;
+        // A new round always starts with the full countdown, whatever state the previous round
+        // left it in.
+        ResetCountDown();
         BackGroundManager.instance.BGInitialize();
         // BestInit receives the negation of the same flag that later decides whether SetScore
         // runs.
@@ -66,21 +72,24 @@
                 UI_Page_Game.instance.CountDown((int)countDown);
             }
             else {
-                countDown = 3;
+                ResetCountDown();
                 UI_Page_Game.instance.CountDown(-1);
             }
         }
-        // This check sits outside the isStart guard. Reaching zero clears isStart and restores 3,
-        // so the revive page opens only once.
+        // This check sits outside the isStart guard. Reaching zero clears isStart and restores the
+        // full countdown, so the revive page opens only once.
         if (countDown <= 0) {
             isStart = false;
-            countDown = 3;
+            ResetCountDown();
             UI_Page.instance.RevivePage();
         }
     }
 
     public void GameRestart() {
         isStart = false;
+        // Tearing down mid-countdown (for example from the pause page) must not leave the
+        // remaining time behind for the next round.
+        ResetCountDown();
         BossManager.instance.Restart();
         DataBaseManager.instance.SetContinueTimes(1);
         CupsManager.instance.Restart();
@@ -101,6 +110,16 @@
         ModelManager.instance.Restart(cupY);
         ObstacleManager.instance.Restart();
         isStart = false;
+        ResetCountDown();
+    }
+
+    /// <summary>
+    /// Restores the failure countdown to its full length. Only the value is reset; the number on
+    /// the game page is hidden by the setup in Update after Play, or by Defeated once the game
+    /// recovers.
+    /// </summary>
+    void ResetCountDown() {
+        countDown = countDownTime;
     }
     
 }
